The serializer in yUN spells out its 30 entries as 30 near-identical calls, so the entry order and names exist only as statements and the position of the extra item is easy to lose. The rule for writing the joined value list is written twice, and every entry, fill and extra element builds its qualified name separately for the opening and the closing tag. Rewrite this so that the order and names are declared as data, and the other two rules are each stated once. Element order, names, attributes and the handling of null entries must stay exactly as they are.

The body of d is mostly a list pretending to be code. After the header attributes it makes 30 calls to WriteEntry, and each one repeats source, context and the YFP.O wrapper. Only two things differ from call to call: the YH key and the integer that selects the name. Those pairs are the real content, and they are hard to check when they are spread across full statements.

The position of the extra item makes this worse. WriteExtraEntry(source.m(), ...) sits after the YH.O call and before the YH.u call, so nine entries come before it and 21 come after it. Only a comment protects that position today. Somebody who inserts or sorts a line in the block can move the extra item relative to the entries without noticing.

Two smaller repetitions sit in the methods below. WriteEntry and WriteFillElement each contain the same rule for the value list: skip a null or empty array, otherwise join the values with YFP.O(-745843992) and write them under YFP.O(-746344831). In addition, WriteEntry, WriteFillElement and WriteExtraEntry each evaluate GetQualifiedName(name) once for jpiFv and again for jpiFc. The two tags match only because two separate expressions happen to be identical.

I want the order and the names to be data. The plan is to have two static arrays of key and name pairs, EntriesBeforeExtra and EntriesAfterExtra, and a small WriteEntries method that walks one array and calls WriteEntry for each pair. The body of d then reads as three steps: the first group, the extra item, the second group.

I considered a single array with a test inside the loop that writes the extra item once YH.O has been handled. That would hide the position in a condition, and it would break silently if YH.O were ever moved within the table. Two arrays express the position through structure, and no key gets special treatment. The cost is that a maintainer has to pick the right array for a new entry, which is exactly the decision that should be made deliberately.

For the element type of the arrays, KeyValuePair<YH, int> is enough. A dedicated nested struct would give the second member a better name, but it would need a constructor and two fields for a pair that is read in one place only. A comment above the first table can say that the integer is the argument YFP.O takes for the element name. This needs a using directive for System.Collections.Generic, and nothing else has to be imported.

The tables hold the integers and not the resolved strings. Storing YFP.O(...) results in static fields would move those calls into type initialisation, so a failure there would surface as a different exception, and the names would be resolved once for the whole process. With integers, WriteEntries evaluates source[slot.Key] and then YFP.O(slot.Value) for every pair, in the same order as the present calls evaluate their arguments. It also means that a null source still resolves none of these names, because d returns before it reaches the tables.

Null entries need no new handling. WriteEntry already wraps everything in a check for entry != null, and WriteEntries passes on whatever the indexer returns. The comment about keys without an entry belongs next to that loop, because the loop is where a reader will ask what happens to them.

Take a source whose only entries are those under YH.O and YH.u, together with a non-null extra item. Under the present statements the entry named by -746346030 is written first, then the extra element named by -746344787, then the entry named by -746346040. Under the tables, YH.O is the last pair of the first array and YH.u is the first pair of the second array, with WriteExtraEntry called between the two walks. The order of the three elements is therefore identical.

The value list moves into a helper, WriteValues, which takes the array and the writer. It carries the null and length test and the comment that explains it. WriteEntry passes entry.r(), and WriteFillElement passes its values parameter. The helper takes string[], which WriteFillElement already uses for this purpose; r() probably returns the same type, since its result goes through the same string.Join call, but the compiler has to confirm that.

There is one difference inside WriteEntry that I should be clear about. With a two-element array, the present code calls entry.r() three times: for the null test, for the length test and for the join. With an empty array it calls r() twice, and it writes nothing. Through the helper, r() is called once in either case, and the outcome is the same: one joined value for the two elements, and no value for the empty array. This relies on r() being a plain accessor without side effects, which it probably is.

For the names, each of the three methods can keep the result of GetQualifiedName(name) in a local called elementName and give it to both jpiFv and jpiFc. For a non-null entry, that means one evaluation where there are two today. The benefit I care about is that the closing tag can no longer drift from the opening one when somebody changes how the name is built. The outer element in d uses a fixed name, YFP.O(-746336592), and does not go through GetQualifiedName, so I leave it alone.

The main risk in this work is a transcription error, either a key paired with the wrong integer or a pair in the wrong place. Each pair has to be compared with the call it replaces, and the two arrays must hold nine and 21 pairs. The summary comment on the class also has to change, because it speaks of one fixed list and does not say where the extra item falls.

A test should serialize a source with all 30 entries and the extra item set, and compare the full output with what the present code produces, since that one comparison pins order, names and the position of the extra item together. A second case should leave most entries null and check that nothing is written for them. A third should give an entry and one of its fills a null, an empty and a two-element value list, so that both users of the shared rule are covered. No caller has to change, because d keeps its signature and all the other methods involved are private.

@@ -1,13 +1,57 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Serializes a uH object and its named entries through the context's writer, wrapped in a
-/// jpiFv/jpiFc pair of the same name. d writes fixed header attributes, then walks a fixed list of
-/// YH keys in order and hands each entry to WriteEntry. WriteEntry skips null entries and sends an
+/// jpiFv/jpiFc pair of the same name. d writes fixed header attributes, then walks two ordered
+/// tables of YH keys and hands each entry to WriteEntry. WriteEntry skips null entries and sends an
 /// entry's fills and color through WriteFillElement; the one item from source.m() goes through
-/// WriteExtraEntry. Linear gradients are written here, and other fill kinds go to rUN.d. Element
-/// names pass through GetQualifiedName, so opening and closing names always match.
+/// WriteExtraEntry, between the two tables. Linear gradients are written here, and other fill kinds
+/// go to rUN.d. Each name from GetQualifiedName is built once and used for both the opening and the
+/// closing call, so the two always match.
 /// </summary>
 internal static class yUN
 {
+	// Entries written before the extra item, in output order. The value of each pair is the YFP.O
+	// argument for the element name; it is resolved only when the entry is written.
+	private static readonly KeyValuePair<YH, int>[] EntriesBeforeExtra =
+	{
+		new KeyValuePair<YH, int>(YH.d, -746346414),
+		new KeyValuePair<YH, int>(YH.v, -746346430),
+		new KeyValuePair<YH, int>(YH.c, -746346435),
+		new KeyValuePair<YH, int>(YH.t, -746347761),
+		new KeyValuePair<YH, int>(YH.n, -746346451),
+		new KeyValuePair<YH, int>(YH.B, -746346492),
+		new KeyValuePair<YH, int>(YH.b, -746345996),
+		new KeyValuePair<YH, int>(YH.m, -746346010),
+		new KeyValuePair<YH, int>(YH.O, -746346030)
+	};
+
+	// Entries written after the extra item, in output order.
+	private static readonly KeyValuePair<YH, int>[] EntriesAfterExtra =
+	{
+		new KeyValuePair<YH, int>(YH.u, -746346040),
+		new KeyValuePair<YH, int>(YH.g, -746346079),
+		new KeyValuePair<YH, int>(YH.e, -746346095),
+		new KeyValuePair<YH, int>(YH.N, -746346105),
+		new KeyValuePair<YH, int>(YH.Y, -746346122),
+		new KeyValuePair<YH, int>(YH.M, -746347017),
+		new KeyValuePair<YH, int>(YH.T, -746346139),
+		new KeyValuePair<YH, int>(YH.K, -746346159),
+		new KeyValuePair<YH, int>(YH.I, -746346163),
+		new KeyValuePair<YH, int>(YH.V, -746346180),
+		new KeyValuePair<YH, int>(YH.U, -746348641),
+		new KeyValuePair<YH, int>(YH.X, -746347482),
+		new KeyValuePair<YH, int>(YH.F, -746346195),
+		new KeyValuePair<YH, int>(YH.j, -746346210),
+		new KeyValuePair<YH, int>(YH.p, -746346225),
+		new KeyValuePair<YH, int>(YH.y, -745852867),
+		new KeyValuePair<YH, int>(YH.s, -746346831),
+		new KeyValuePair<YH, int>(YH.A, -746344712),
+		new KeyValuePair<YH, int>(YH.r, -746344747),
+		new KeyValuePair<YH, int>(YH.L, -746344743),
+		new KeyValuePair<YH, int>(YH.i, -746344759)
+	};
+
 	internal static void d(uH source, tUR context)
 	{
 		if (source == null)
@@ -21,57 +65,32 @@
 		// The namespace value depends on whether the context's cURiFB() reports cCb.BlipFill.
 		writer.O(YFP.O(-746339216), bUb.N(BUb.DrawingMLMain, context.cURiFB() == cCb.BlipFill));
 		writer.O(YFP.O(-745882630), source.u());
-		// Entries are written in this fixed order, and a key whose entry is null produces no
-		// output because WriteEntry checks for it.
-		WriteEntry(source[YH.d], YFP.O(-746346414), context);
-		WriteEntry(source[YH.v], YFP.O(-746346430), context);
-		WriteEntry(source[YH.c], YFP.O(-746346435), context);
-		WriteEntry(source[YH.t], YFP.O(-746347761), context);
-		WriteEntry(source[YH.n], YFP.O(-746346451), context);
-		WriteEntry(source[YH.B], YFP.O(-746346492), context);
-		WriteEntry(source[YH.b], YFP.O(-746345996), context);
-		WriteEntry(source[YH.m], YFP.O(-746346010), context);
-		WriteEntry(source[YH.O], YFP.O(-746346030), context);
+		WriteEntries(source, EntriesBeforeExtra, context);
 		// The extra item is written between the YH.O and YH.u entries.
 		WriteExtraEntry(source.m(), YFP.O(-746344787), context);
-		WriteEntry(source[YH.u], YFP.O(-746346040), context);
-		WriteEntry(source[YH.g], YFP.O(-746346079), context);
-		WriteEntry(source[YH.e], YFP.O(-746346095), context);
-		WriteEntry(source[YH.N], YFP.O(-746346105), context);
-		WriteEntry(source[YH.Y], YFP.O(-746346122), context);
-		WriteEntry(source[YH.M], YFP.O(-746347017), context);
-		WriteEntry(source[YH.T], YFP.O(-746346139), context);
-		WriteEntry(source[YH.K], YFP.O(-746346159), context);
-		WriteEntry(source[YH.I], YFP.O(-746346163), context);
-		WriteEntry(source[YH.V], YFP.O(-746346180), context);
-		WriteEntry(source[YH.U], YFP.O(-746348641), context);
-		WriteEntry(source[YH.X], YFP.O(-746347482), context);
-		WriteEntry(source[YH.F], YFP.O(-746346195), context);
-		WriteEntry(source[YH.j], YFP.O(-746346210), context);
-		WriteEntry(source[YH.p], YFP.O(-746346225), context);
-		WriteEntry(source[YH.y], YFP.O(-745852867), context);
-		WriteEntry(source[YH.s], YFP.O(-746346831), context);
-		WriteEntry(source[YH.A], YFP.O(-746344712), context);
-		WriteEntry(source[YH.r], YFP.O(-746344747), context);
-		WriteEntry(source[YH.L], YFP.O(-746344743), context);
-		WriteEntry(source[YH.i], YFP.O(-746344759), context);
+		WriteEntries(source, EntriesAfterExtra, context);
 		kUN.v(YFP.O(-745852668), source.DXiFd(), context);
 		writer.jpiFc(YFP.O(-746336592));
 		((pp)writer).T();
 	}
 
+	private static void WriteEntries(uH source, KeyValuePair<YH, int>[] slots, tUR context)
+	{
+		// A key whose entry is null produces no output because WriteEntry checks for it.
+		foreach (KeyValuePair<YH, int> slot in slots)
+		{
+			WriteEntry(source[slot.Key], YFP.O(slot.Value), context);
+		}
+	}
+
 	private static void WriteEntry(NH entry, string name, tUR context)
 	{
 		if (entry != null)
 		{
 			VCk writer = context.a3();
-			writer.jpiFv(GetQualifiedName(name));
-			// The joined list is written only when r() has at least one value; a null array and an
-			// empty array both skip it.
-			if (entry.r() != null && entry.r().Length != 0)
-			{
-				writer.O(YFP.O(-746344831), string.Join(YFP.O(-745843992), entry.r()));
-			}
+			string elementName = GetQualifiedName(name);
+			writer.jpiFv(elementName);
+			WriteValues(entry.r(), writer);
 			WriteFillEntry(entry.e(), YFP.O(-746344844), context);
 			// The I() value is skipped when YJ.w matches it against 1.0, so 1.0 is left out of the
 			// output.
@@ -100,7 +119,7 @@
 			{
 				kUN.v(YFP.O(-745852668), entry.DXiFd(), context);
 			}
-			writer.jpiFc(GetQualifiedName(name));
+			writer.jpiFc(elementName);
 		}
 	}
 
@@ -114,16 +133,24 @@
 		WriteFillElement(bu.j(((MH)fill).v()), ((H6)fill).v(), fill.v(), name, context);
 	}
 
+	private static void WriteValues(string[] values, VCk writer)
+	{
+		// The joined list is written only when there is at least one value; a null array and an
+		// empty array both skip it.
+		if (values != null && values.Length != 0)
+		{
+			writer.O(YFP.O(-746344831), string.Join(YFP.O(-745843992), values));
+		}
+	}
+
 	private static void WriteFillElement(string type, gH fill, string[] values, string name, tUR context)
 	{
 		VCk writer = context.a3();
-		writer.jpiFv(GetQualifiedName(name));
+		string elementName = GetQualifiedName(name);
+		writer.jpiFv(elementName);
 		// The type value is always written, even when both the body and the values are absent.
 		writer.O(YFP.O(-746348660), type);
-		if (values != null && values.Length != 0)
-		{
-			writer.O(YFP.O(-746344831), string.Join(YFP.O(-745843992), values));
-		}
+		WriteValues(values, writer);
 		if (fill != null)
 		{
 			if (fill.gHiFF() == ZU3.LinearGradientFill)
@@ -137,7 +164,7 @@
 				rUN.d(fill, context);
 			}
 		}
-		writer.jpiFc(GetQualifiedName(name));
+		writer.jpiFc(elementName);
 	}
 
 	private static void WriteLinearGradient(eH gradient, tUR context)
@@ -159,7 +186,8 @@
 		if (item != null)
 		{
 			VCk writer = context.a3();
-			writer.jpiFv(GetQualifiedName(name));
+			string elementName = GetQualifiedName(name);
+			writer.jpiFv(elementName);
 			if (MN.t(item.t()))
 			{
 				writer.O(YFP.O(-746355991), item.t());
@@ -169,7 +197,7 @@
 			{
 				writer.Y(YFP.O(-745995442), item.B());
 			}
-			writer.jpiFc(GetQualifiedName(name));
+			writer.jpiFc(elementName);
 		}
 	}
 }
